Functions of one to three inputs can be adapted to the shape that takes a CallContext last, but a function of four inputs cannot, so its author must write the wrapper by hand. Support four inputs too, with or without a cancellation token, leaving existing conversions unchanged.

The header comment states the limit: functions of one to three inputs are adapted, with or without their own token, to a shape ending in a CallContext. The widest token-aware adapter calls inFunc with i1, i2, i3 and context.CancellationToken, and there is nothing beyond it. A four-input function therefore needs a handwritten lambda, and that is where someone can easily forget to forward the token and end up with an operation that ignores cancellation.

I want two more Convert overloads in the same form as the existing ones: one that drops the context and one that passes on its token. A single adapter over an object array would cover any number of inputs, but it would lose the static types that make these conversions useful. Packing inputs into a tuple would push the awkwardness onto the caller. Func has room for four inputs, a token and a result, so plain overloads are enough.

The delicate case is a function of three inputs plus a token, because its delegate type also fits the new context-dropping overload with the token as I4. The three-input overload names CancellationToken in that position, so it is the more specific match and C# still prefers it. That deserves a comment, since getting it wrong would silently stop forwarding the token. A test should pin it by assigning the converted three-input function to a Func whose fourth argument is a CallContext, then checking that the token arrives.

Take a Func of four ints that returns their sum. Today Convert has no overload that accepts it, so the call does not compile. Afterwards, the converted delegate called with 1, 2, 3, 4 and CallContext.NoneCallContext returns 10. For the token-taking form, a context built on a cancelled token should let the function see IsCancellationRequested as true. A null context throws there when the delegate runs, just as in the three-input form, while the context-dropping form never touches it. Whether the operation descriptors accept four inputs still has to be checked; the adapters are usable on their own either way. The header's stated range has to grow to four as well.

@@ -1,6 +1,6 @@
 /*
  * Gives calls a shared CallContext that carries a cancellation token, and adapts functions of one
- * to three inputs, with or without their own token, to one shape that takes a CallContext as its
+ * to four inputs, with or without their own token, to one shape that takes a CallContext as its
  * last argument. The adapted function either drops the context or passes on its token. A few
  * ready-made value type descriptors are also defined for integers, real numbers and file names.
  */
@@ -92,6 +92,26 @@
                 => inFunc(i1, i2, i3, context.CancellationToken);
 
         }
+
+        /// <summary>
+        /// A function of three inputs and a token also fits here, but the overload that names
+        /// CancellationToken is more specific, so the compiler picks that one and the token is kept.
+        /// </summary>
+        static public Func<I1, I2, I3, I4, CallContext, O1> Convert<I1, I2, I3, I4, O1>(this Func<I1, I2, I3, I4, O1> inFunc)
+        {
+
+            return (i1, i2, i3, i4, context)
+                => inFunc(i1, i2, i3, i4);
+
+        }
+
+        static public Func<I1, I2, I3, I4, CallContext, O1> Convert<I1, I2, I3, I4, O1>(this Func<I1, I2, I3, I4, CancellationToken, O1> inFunc)
+        {
+
+            return (i1, i2, i3, i4, context)
+                => inFunc(i1, i2, i3, i4, context.CancellationToken);
+
+        }
     }
 
     public static class CommonValueTypeDescriptors
